When an Android identifier is found, the device advertising ID code asks Android for it twice: once to check that it exists, and again to store it. If the second request fails, callers get an empty identifier that is still tagged as a real one. The two Android sources also each carry their own copy of the steps for reaching the current activity and for handling failure.

Each source should be asked at most once per resolution, and the value that was checked should be the value returned. Keep that shared handling in one place. Source order, tags and fallback on failure must stay as they are.

The resolution code reads `googlePlayAdID` into `id`, checks that `id` is not null, and then builds the result from `googlePlayAdID` rather than from `id`. That name looks like a stored value, but it is a property whose getter does the whole trip over the Java bridge. So the check covers one answer and the result carries another. The `androidDeviceID` branch has the same shape: assign, test, then read the property again inside the constructor call.

Most of the time the two answers agree and the only cost is wasted work. When Google Play answers, its lookup runs twice. When it does not and the secure setting does, there are three lookups: one failed Google Play attempt and two reads of `android_id`. Passing `id` to the constructor brings those down to one and two, which is the least this order of sources allows.

The worse case is disagreement. Suppose the first Google Play read gives "abc-123" and the second one throws. The getter's bare catch turns the exception into null, so today the object is built with a null `ID` and a `Type` of "gpsadid". The null check has passed, but on a value that is then thrown away. With `id` passed through, the same sequence gives `ID` "abc-123" with `Type` "gpsadid", because there is no second read to fail. The header says the identifier is cached after first access, so a bad result of this kind probably lasts as long as the process does.

The second awkwardness is in the two getters themselves. Both open a try, construct the `com.unity3d.player.UnityPlayer` class, fetch `currentActivity` from it, do their own work and end in an identical catch that returns null. Only the middle differs: one calls `getAdvertisingIdInfo` and then `getId`, the other goes through the content resolver to the secure settings. The rule that a failed source gives null is what makes the fallback work, and it is written out twice. A later change to one copy could easily miss the other.

I want that frame in one private helper, `QueryAndroid`, which takes the source-specific part as a delegate, hands it the current activity and turns any exception into null. The delegate has to be invoked inside the try, so that a missing Google Play class or a failing settings call is swallowed just as a missing activity is. Both kinds of failure are caught today, and both must still be caught.

A narrower option is a helper that only returns the current activity and leaves each getter with its own try and catch. That removes two repeated lines per getter but keeps the failure rule duplicated, and the failure rule is the part that matters more. At the other end, I could loop over a table of sources and tags. For two Android sources and one engine fallback, that hides a short sequence that reads well as plain branches, so I leave the branches alone and correct only what they pass on.

I keep `googlePlayAdID` and `androidDeviceID` as private properties with lambda bodies. The lines that assign `id` then stay as they are, and each source remains readable under its own name. The parameter type is `Func<AndroidJavaObject, string>`, which needs `using System;`. Importing that namespace next to `UnityEngine` can make names such as `Object` or `Random` ambiguous, but the code here works with the Android bridge types and strings, so I expect no clash.

The `ToString()` after `Call<string>("getId")` can go as well. The call already yields a string, so the conversion does nothing except throw when the value is null, and the catch then turns that into null. If `getId` gives null, the present code throws, catches and returns null; the new code simply returns null. Either way the Google Play branch is skipped and the secure setting is tried next. The comment explaining that detour has nothing left to explain, so it goes too. A null `adInfo` still throws on the `getId` call and is still caught.

Some results must not shift by accident. An empty string is not null, so it is accepted today with its source's tag, and it stays accepted, since I add no emptiness check. The activity is still fetched separately for each source that is tried. I do not share it between them, because a failure while reaching it should remain the failure of that one lookup and nothing more.

The header comment says each Android lookup catches exceptions itself. After this the catching belongs to the shared helper, so I reword that sentence to match. The note about reading `android_id` through the content resolver remains true and stays with its code, as does the source reference above it.

A test should pin down that the stored `ID` is the very value that passed the null check, ideally with a source that answers once and fails on any further request: the expected result is the first answer with that source's tag. A second case should have Google Play throw while the secure setting gives "9f3c", expecting "9f3c" tagged "aid". A null from `getId` deserves the same expectation. The bridge classes are constructed directly, so these checks probably need a device or a stubbed Java side rather than a plain unit test.

@@ -2,9 +2,10 @@
  * Resolves one advertising identifier for the device on first access and caches it with a tag
  * naming its source. It tries the Google Play advertising ID through the Android Java bridge, then
  * the Android secure-settings android_id, then the engine-side deviceUniqueIdentifier wrapper,
- * tagged "gpsadid", "aid" and "duid". Each Android lookup catches any exception and returns null
- * so the next source is tried.
+ * tagged "gpsadid", "aid" and "duid". Both Android lookups run through one helper that catches any
+ * exception and returns null so the next source is tried.
  */
+using System;
 using UnityEngine;
 
 public class DeviceAdvertisingID 
@@ -45,7 +46,7 @@
 			string id = googlePlayAdID;
 			if (id != null)
 			{
-				return new DeviceAdvertisingID(googlePlayAdID, "gpsadid");
+				return new DeviceAdvertisingID(id, "gpsadid");
 			}
 			
 			//Android issued identifier
@@ -53,7 +54,7 @@
 			id = androidDeviceID;
 			if (id != null)
 			{
-				return new DeviceAdvertisingID(androidDeviceID, "aid");
+				return new DeviceAdvertisingID(id, "aid");
 			}
 			
 			//In theory, we should never get here since deviceUniqueIdentifier is used as a fallback
@@ -61,45 +62,50 @@
 		}
 	}
 
+	// Runs one Android lookup against the current Unity activity. Any exception, whether it comes
+	// from reaching the activity or from the lookup itself, gives null so that the next source is
+	// tried.
+	private static string QueryAndroid(Func<AndroidJavaObject, string> lookup)
+	{
+		try
+		{
+			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			return lookup(currentActivity);
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	// Queries the Java side on every read, so keep the result instead of reading it again.
 	private static string googlePlayAdID
 	{
 		get
 		{
-			try
+			return QueryAndroid(currentActivity =>
 			{
-				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
 				AndroidJavaClass client = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient");
 				AndroidJavaObject adInfo = client.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", currentActivity);
-				// If getId yields null, ToString throws, and the catch turns that into a null
-				// result.
-				return adInfo.Call<string>("getId").ToString();
-			}
-			catch
-			{
-				return null;
-			}
+				return adInfo.Call<string>("getId");
+			});
 		}		
 	}
 	
+	// Queries the Java side on every read, so keep the result instead of reading it again.
 	private static string androidDeviceID
 	{
 		get
 		{
-			try
+			return QueryAndroid(currentActivity =>
 			{
 				//http://answers.unity3d.com/questions/430630/how-to-get-android-id-.html
-				AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
 				AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
 				AndroidJavaClass secureSettings = new AndroidJavaClass("android.provider.Settings$Secure");
 				// Reads the "android_id" secure setting through the activity's content resolver.
 				return secureSettings.CallStatic<string>("getString", contentResolver, "android_id");
-			}
-			catch
-			{
-				return null;
-			}
+			});
 		}
 	}
 }
